A shape's channels can only be appended in the order they are assigned, yet that order decides which bulbs belong to which channel when the renderer lays them out. To put a new channel in front of existing ones, or to move one channel to another spot, an editor has to clear the whole list and assign every channel again. Shapes should allow a channel to be inserted at a chosen position and an assigned channel to be moved to a new position. The bulbs should then follow the new order on the next redraw.

Today the channel list lives in m_layout.AssignedChannels. Apart from the XmlNode constructor, AssignChannel is the only method in the shape that grows that list, and it always calls Add, so a new channel lands at the end. RemoveChannel and ClearChannels can shrink it. Nothing in the shape can change the position of a channel that is already there. The renderer gets the whole layout when it fills bulbs, and the list is an ordered List<int>. That makes position meaningful: a tree with channels {3, 2} probably gives its first strand to channel 3. Callers already rely on this order, since one test assigns {3, 2} in that sequence before saving.

The only workaround is ClearChannels followed by AssignChannels with the new order. Take {0, 1, 2} with channel 2 moved to the front. The caller clears, which disposes and rebuilds the empty path dictionary once. It then assigns 2, 0 and 1, and each AssignChannel calls RemakeBulbPaths again, so the path dictionary is disposed and rebuilt four times in all. The caller also has to rebuild the full list just to move one entry. Any GraphicsPath it got earlier from GetScaledBulbs is disposed along the way. That part is unavoidable, and it is already documented.

I want two operations. InsertChannel(channelIndex, position) adds a channel at a given spot. MoveChannel(channelIndex, newPosition) moves a channel that is already assigned. Swapping pairs of channels, or setting the whole order at once, is also possible. A single move covers drag-and-drop reordering in a channel list directly, and an insert covers "add here". Setting a whole new order would mean checking that the new list is a permutation of the old one, which is more surface for little gain.

InsertChannel should behave like AssignChannel wherever that makes sense. It creates the list if it is null. It ignores a channel that is already assigned instead of adding it twice. It then calls RemakeBulbPaths and SetDirty in the same order AssignChannel does. I considered having InsertChannel move an existing channel instead of ignoring it. That would make one method do two jobs, and it would break the rule the rest of the class follows that duplicates are silently dropped. Moving belongs to MoveChannel.

MoveChannel returns a bool so a caller can tell whether the channel was assigned at all. An unknown channel returns false and touches nothing: no dirty flag and no rebuilt paths. That is deliberately different from RemoveChannel, which rebuilds even when nothing changed. For a move there is no reason to throw away the caller's cached paths. The position counts in the list as it is after the channel is taken out, which is what List.RemoveAt followed by Insert naturally gives.

Out-of-range positions are clamped rather than rejected. For insert the valid range is 0 through Count, inclusive, because inserting at Count appends. For a move it is 0 through Count - 1, the length after removal. A small private helper, ClampChannelPosition, handles both by taking the upper bound as a parameter. That helps a UI that drops past the last row or computes -1. Throwing would push that bounds logic onto every caller. If the clamped position equals the current index, MoveChannel returns true and does nothing, because removing and re-inserting at the same index yields the same list.

After a real move the dictionary keys are unchanged, so in principle only the dirty flag is needed. I still call RemakeBulbPaths so the dictionary's insertion order matches the new channel order. Anything that enumerates the returned dictionary, rather than looking up by key, probably expects that. SetDirty makes the next GetScaledBulbs call ClearBulbPaths and ask the renderer to refill, so the bulbs move with the order. The order is probably stored across save and load already, because Save writes channels in list order and the XmlNode constructor reads them in document order. The stored format does not change.

Some examples. With {3, 2}, InsertChannel(5, 1) gives {3, 5, 2}. InsertChannel(5, 10) clamps to 2 and gives {3, 2, 5}. InsertChannel(3, 0) leaves {3, 2} as it is. With {0, 1, 2}, MoveChannel(2, 0) gives {2, 0, 1} and returns true. MoveChannel(0, 5) clamps to 2 and gives {1, 2, 0}. MoveChannel(7, 0) returns false and leaves the cache clean. None of these are possible through the shape today without a clear and a reassign.

Nothing existing changes behaviour. AssignChannel still appends, and its summary and the class header gain a sentence each, saying that order matters and can be changed. The constructors, Copy, and the public names callers use stay as they are. RemoveChannel already assumes AssignedChannels is not null, since the XmlNode and renderer constructors create it, so MoveChannel makes the same assumption.

Tests should check the resulting AssignedChannels sequence for inserts at the front, middle and past the end, and for a move in each direction. They should check that a duplicate insert leaves the list unchanged. They should check that MoveChannel on an unassigned channel returns false. They should also check that after a move, GetScaledBulbs still returns one path per channel, keyed as before, with the dictionary enumerating in the new order.

@@ -2,7 +2,9 @@
  * Keeps a preview shape as two corner points normalized to 0..1 and hands drawing, hit testing and
  * bulb layout to a pluggable IShapeRenderer, scaling the points to the current view size on each
  * call. A ShapeLayout carries the assigned channels, bulb size, separation, scale and weight the
- * renderer reads. A shared ShapeCacheState is dirtied by any change to points, channels, layout
+ * renderer reads; the order of the channels decides which bulbs each one gets, and channels can be
+ * inserted at or moved to any position in that order. A shared ShapeCacheState is dirtied by any
+ * change to points, channels, channel order, layout
  * values or renderer properties. GetScaledBulbs keeps one GraphicsPath per channel and asks the
  * renderer to refill them only while that state is dirty. Save writes what the XmlNode constructor
  * reads back.
@@ -143,8 +145,9 @@
 		#endregion
 
 		/// <summary>
-		/// Duplicates are ignored. Paths are rebuilt empty for every channel, and the dirty flag
-		/// makes GetScaledBulbs refill them instead of returning the empty cache.
+		/// Duplicates are ignored and a new channel is appended after those already assigned. Paths
+		/// are rebuilt empty for every channel, and the dirty flag makes GetScaledBulbs refill them
+		/// instead of returning the empty cache.
 		/// </summary>
 		public void AssignChannel(int channelIndex)
 		{
@@ -162,6 +165,25 @@
 			foreach (var channelIndex in channelIndices) {
 				AssignChannel(channelIndex);
 			}
+		}
+
+		/// <summary>
+		/// Adds a channel at the given position in the channel order, so bulb layout can place it
+		/// before channels that were assigned earlier. Positions outside the list are clamped to
+		/// its ends, and an already assigned channel is ignored, as in AssignChannel.
+		/// </summary>
+		public void InsertChannel(int channelIndex, int position)
+		{
+			if (m_layout.AssignedChannels == null)
+				m_layout.AssignedChannels = new List<int>();
+			if (m_layout.AssignedChannels.Contains(channelIndex))
+				return;
+
+			position = ClampChannelPosition(position, m_layout.AssignedChannels.Count);
+			m_layout.AssignedChannels.Insert(position, channelIndex);
+
+			RemakeBulbPaths();
+			m_cacheState.SetDirty();
 		}
 
 		public void ClearChannels()
@@ -270,6 +292,31 @@
 		public void RemoveChannels(List<int> channelIndices)
 		{
 			channelIndices.ForEach(x => RemoveChannel(x));
+		}
+
+		/// <summary>
+		/// Moves an assigned channel to a new position in the channel order and returns true, or
+		/// returns false and leaves everything untouched when the channel is not assigned. The
+		/// position counts in the list without the moved channel and is clamped to its ends.
+		/// </summary>
+		public bool MoveChannel(int channelIndex, int newPosition)
+		{
+			var channels = m_layout.AssignedChannels;
+			int current = channels.IndexOf(channelIndex);
+			if (current < 0)
+				return false;
+
+			newPosition = ClampChannelPosition(newPosition, channels.Count - 1);
+			if (newPosition == current)
+				return true;
+
+			channels.RemoveAt(current);
+			channels.Insert(newPosition, channelIndex);
+
+			// Rebuilding keeps the dictionary's order in step with the new channel order.
+			m_cacheState.SetDirty();
+			RemakeBulbPaths();
+			return true;
 		}
 
 		public void Save(XmlNode node)
@@ -326,6 +373,13 @@
 			}
 		}
 
+		private static int ClampChannelPosition(int position, int maxPosition)
+		{
+			if (position < 0)
+				return 0;
+			return position > maxPosition ? maxPosition : position;
+		}
+
 		private void ClearBulbPaths()
 		{
 			foreach (var path in m_bulbPaths) {
